Silent mode exists to keep tray icon redraws out of the spin. With it on, the reels turn without the icons being rewritten on each timer tick. The test for it is weak. It looks at the reel icons once, after a fixed one-second sleep, and then once more after the reels have stopped. A redraw on most ticks, or any churn while the reels stop, would go unnoticed.

Check the reel icons continuously through the whole silent spin. During that spin, each reel may change its icon only once, straight to its final mark. Also add a contrasting check that ordinary spins do redraw the reels, so the continuous watching is known to catch real changes.

Silent mode is the program's lever over its hottest path. While the reels turn, the rotation timer fires many times a second. Without silent mode, each tick presumably swaps reel icons in the tray, which is a shell call per icon per tick. The test's comment states the intent: silent mode "leaves them untouched while the reels turn", and once stopped each reel shows iconMark for its final mark. That is the contract worth pinning down, because a regression here costs nothing visible in a quick manual try but puts the per-tick redraw work back.

SilentModeDrawsFinalMarksAtOnce checks that contract at two instants. It copies the three reel icons into before. It clicks Go, sleeps 1000 ms with System.Threading.Thread.Sleep, and compares the current icons against before by reference. It then clicks again, waits for Waiting, and asserts that each reel holds iconMark[(int)reel.CurrentMark]. Nothing looks between those instants.

Several plausible regressions pass both checks. One is a redraw on most ticks that happens to leave the original reference in place at the moment of the single sample. A likelier one involves the stopping phase. If the stop sequence forgets silentMode and animates each reel down to its mark over a few ticks, the first check happens during Rotating and sees nothing. The second check happens after Waiting and sees the correct final icon. So the test stays green while every tick of Stopping writes icons again.

I want a sampler that watches the reel icons continuously and reports what each reel showed. The helper starts each reel's history with its current icon. It then polls every 10 ms and appends an icon only when the reference differs from the last one recorded. The resulting list is the sequence of distinct transitions, not a set: A then B then A gives three entries, which is exactly what a silent spin must never produce.

Icon does not override Equals, so ReferenceEquals states the intent plainly. It also matches what the existing Assert.Equal on Icon arrays and Assert.Same already rely on.

The stop condition needs care. If the helper reads done, finds it true and leaves without a last look, the program may have set a final icon between the previous poll and the status change to Waiting. The history would then end on a stale reference. So each round first reads done, then samples, and only then breaks if done was true. Whatever state made done true is therefore recorded.

A deadline guards against hanging. I use 20 seconds by default, measured with a Stopwatch, which needs a using for System.Diagnostics. A spin left alone starts stopping at about fifteen seconds, per ReelsLeftTurningStopAfterFifteenSeconds. In this test we click Stop ourselves, though, so 20 seconds is ample for either phase.

With the helper, the silent test watches two phases. For the turning phase it watches for one second after Go, the same span the sleep covered. Every reel's history must then hold a single icon, and that icon must be the reference from before. I keep the original comparison of before against the live icons as well, so no existing assertion is dropped.

After the second click it watches until Waiting. For each of the three reels, the history must then have one or two entries. One entry means the final mark's icon was already showing. Two entries means a single jump straight to the final icon. The last entry must be iconMark at the reel's CurrentMark. The original Assert.All against iconMark stays at the end.

The phase boundary also needs care. During the first watch only the program could change status, and nothing stops the spin within a second. So the whole first sample set is taken under Rotating, and stopping is tested only in the second watch.

Concrete cases show the gain. Say the stop sequence animates reel 0 through marks 2, 3 and 4 before it settles on 4. Under the present test, the turning check passes, and the final Assert.Same passes because reel 0 ends on iconMark[4]. Under the new test, reel 0's history during Stopping is before, then iconMark[2], iconMark[3] and iconMark[4]. That is four entries, and InRange(1, 2) fails.

Now take a correct silent spin where reel 1 started on iconMark[5] and ends on mark 5. Its history is the single entry iconMark[5], so both the count and the Same check pass. If it ends on mark 6, the history is iconMark[5] then iconMark[6], which also passes.

A sampler that never sees a change would make these checks vacuous. I therefore add ReelIconsTurnWithoutSilentMode. It starts a game, and since Start resets both modes, it first asserts that silentMode is false. It clicks Go, watches for one second, and requires at least one reel to have shown more than one icon. It then stops the spin and waits for Waiting so the game ends tidily.

I ask for at least one reel rather than every reel. The existing comment only establishes that non-silent spinning redraws icons, not that all three reels move within the same second, and a staggered start should not make the test flaky. Together with the silent test, this pins the difference silent mode is supposed to make on the hot path.

The polling interval trades cost against coverage. At 10 ms, a one-second watch takes about a hundred samples, each a few property reads through App.Get. That is cheap beside the spin itself and fine enough to catch per-tick redraws. The header comment gets one sentence saying that silent mode is checked by watching whole spins, so the file's overview stays true. No field, public name or other test changes, and every assertion already in the silent test is kept.

@@ -4,10 +4,12 @@
  * ~/SloTray. Each test starts its own game with App.Start, which wipes earlier files unless
  * keepFiles is passed. Status strings such as Waiting, Rotating, Stopping and End come from
  * rotateStatus. Fields such as credit and rotateCounter are set by reflection to reach states that
- * real play would take long to reach.
+ * real play would take long to reach. Silent mode, which keeps icon redraws out of a spin, is
+ * checked by polling the reel icons through whole spins rather than by looking once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,31 @@
     }
 
     //--------------------
+    // Polls the reel icons every 10 ms until done returns true, and gives back for each reel the
+    // icons it showed, in order, adding one only when the reference changes. done is read before
+    // each sample, so the state that ends the watch is always recorded.
+    //--------------------
+    private static List<Icon>[] WatchReelIcons(Func<bool> done, double seconds = 20) {
+      List<Icon>[] shown = Reels.Select(reel => new List<Icon> { reel.TrayIcon.Icon }).ToArray();
+      Stopwatch watch = Stopwatch.StartNew();
+      while (true) {
+        bool finished = done();
+        List<Reel> reels = Reels;
+        for (int i = 0; i < reels.Count; i++) {
+          Icon icon = reels[i].TrayIcon.Icon;
+          if (!ReferenceEquals(shown[i].Last(), icon)) {
+            shown[i].Add(icon);
+          }
+        }
+        if (finished) {
+          return shown;
+        }
+        Assert.True(watch.Elapsed.TotalSeconds < seconds, "Timed out while watching the reel icons");
+        System.Threading.Thread.Sleep(10);
+      }
+    }
+
+    //--------------------
     // An open window refuses spins; once it is closed, its field is null and a click spins.
     //--------------------
     private static void AssertHoldsSpinsUntilClosed(Form form, Func<Form> field) {
@@ -82,6 +109,21 @@
     }
 
     [Fact]
+    public void ReelIconsTurnWithoutSilentMode() {
+      App.Start();
+      Assert.False(App.Get<bool>("silentMode"));
+      App.Click("trayConsole");
+      Stopwatch turning = Stopwatch.StartNew();
+      List<Icon>[] shown = WatchReelIcons(() => turning.Elapsed.TotalSeconds >= 1);
+      // Without silent mode the spin redraws the reels, so within a second at least one reel
+      // shows more than one icon. This also shows that WatchReelIcons sees changes, so the
+      // silent mode checks that rely on it are not empty.
+      Assert.Contains(shown, icons => icons.Count > 1);
+      App.Click("trayConsole");
+      App.WaitFor(() => App.Status == "Waiting");
+    }
+
+    [Fact]
     public void BetCyclesOnLeftClick() {
       App.Start();
       // After four clicks the cycle wraps from $50 back to $1.
@@ -139,11 +181,22 @@
       // while the reels turn.
       Icon[] before = Reels.Select(reel => reel.TrayIcon.Icon).ToArray();
       App.Click("trayConsole");
-      System.Threading.Thread.Sleep(1000);
+      // Every poll during the first second of turning must see the icon from before the spin, so
+      // a redraw on any tick fails, not only one that lands on a single look.
+      Stopwatch turning = Stopwatch.StartNew();
+      List<Icon>[] shown = WatchReelIcons(() => turning.Elapsed.TotalSeconds >= 1);
+      Assert.All(shown, icons => Assert.Single(icons));
+      Assert.Equal(before, shown.Select(icons => icons[0]));
       Assert.Equal(before, Reels.Select(reel => reel.TrayIcon.Icon));
       App.Click("trayConsole");
-      App.WaitFor(() => App.Status == "Waiting");
+      shown = WatchReelIcons(() => App.Status == "Waiting");
       Icon[] iconMark = App.Get<Icon[]>("iconMark");
+      // While the reels stop, each icon may change at most once, straight to its final mark, so
+      // no stopping animation is drawn.
+      for (int i = 0; i < 3; i++) {
+        Assert.InRange(shown[i].Count, 1, 2);
+        Assert.Same(iconMark[(int)Reels[i].CurrentMark], shown[i].Last());
+      }
       // Once stopped, each reel shows the icon in iconMark for its final mark.
       Assert.All(Reels, reel => Assert.Same(iconMark[(int)reel.CurrentMark], reel.TrayIcon.Icon));
     }
